The reader's text layer over a page cannot be seen at all. Recognized text is drawn in a transparent colour and exists only for screen readers. A user with low vision cannot check or read what recognition found, and neither can anyone else. Nobody can tell by eye whether the blocks sit where the page's text really is.

I would like an optional way to show that layer. The text should be drawn readably over a light, translucent backing, with headings standing out. It should be possible to switch back and forth on a page that is already filled, without rebuilding it. The current invisible behaviour stays the default.

Today `Fill` clears the canvas and then does one of two things. For a `Ready` state with blocks, it places one wrapped `TextBlock` per block, scaled from the block's page-relative rectangle. For any other state, it adds a single localized status message. Every `TextBlock` comes from `Paragraph`, and `Paragraph` fixes `Foreground = Clear`, a shared transparent brush. The canvas from `NewCanvas` has `Background = null`. So the layer is invisible by construction, and no caller can make it otherwise.

That suits a screen-reader user. It leaves out people who would benefit from seeing the same text. These include a low-vision reader who wants clean, reflowed text over a blurry scan, and anyone checking whether recognition put blocks in sensible places. Everything needed to show the text is already there: positions, sizes and font sizes are computed for the invisible layer anyway. The only thing hiding it is the brush.

My plan is an optional trailing `bool reveal = false` parameter on `Fill`, plus a public `Reveal(Canvas, bool)` that restyles a filled canvas in place. The window calls `Fill` with five arguments, first with `ReaderPageState.Recognizing` and then with the real state. A defaulted sixth parameter keeps both calls compiling, and they keep getting exactly what they get today. The separate `Reveal` method matters because a show/hide toggle should not force the caller to keep the last state around just to call `Fill` again. Restyling the existing children is cheap, and it leaves positions and automation text untouched.

To make restyling possible, the look has to move out of `Paragraph` into one place that can run both at creation and later. I am adding a private `ApplyLook(TextBlock, bool)` that sets the `Foreground` to either the transparent `Clear` or a new `Ink` brush. `Paragraph` stops setting `Foreground`. Every `Paragraph` result then goes through `ApplyLook`: each block in the loop, right after its heading level is set, and the status message before it is added.

Headings need care. `Fill` marks them only through `AutomationProperties.SetHeadingLevel(..., Level2)`, which has no visual effect. When revealed, a heading should look like one. I considered passing the heading flag into `ApplyLook`, but `Reveal` works on bare children and no longer has the block. Reading it back with `AutomationProperties.GetHeadingLevel` and comparing against `AutomationHeadingLevel.None` works in both paths, because that property is already the layer's record of which blocks are headings. Bold needs `FontWeights`, which lives in `Microsoft.UI.Text`, so that import has to be added.

`ApplyLook` always assigns `FontWeight`: `Bold` for a revealed heading and `Normal` otherwise. Hiding the layer again then resets headings rather than leaving them bold. In the hidden case this writes the default weight that the `TextBlock` had anyway, so wrapping and layout for today's callers do not shift.

For the backing, black text straight over a scanned page would be hard to read. I am adding a `Veil` brush: white with `Opacity = 0.85`, so the page stays faintly visible underneath. `Fill` sets `canvas.Background` to `Veil` when revealed and to `null` otherwise, right after it makes the canvas visible. This assignment has to be unconditional. The window reuses one canvas across calls, so a page filled revealed and then filled hidden must lose the veil. With `reveal` false the background is `null`, the same as `NewCanvas` gives, so existing behaviour is kept. The canvas stays `IsHitTestVisible = false`, so a non-null background does not start catching pointer input meant for the page below. The early return for a null state or non-positive size comes before the new line and is unchanged, so a collapsed canvas keeps whatever background it had. That is harmless while collapsed, and the next `Fill` or `Reveal` sets it.

`Reveal` sets the background the same way. It then walks `canvas.Children.OfType<TextBlock>()` (System.Linq is already imported) and calls `ApplyLook` on each child. That covers block paragraphs and the status message alike. On a freshly created, never-filled canvas there are no children, so only the background changes. That is invisible until `Fill` makes the canvas visible, and `Fill` then applies its own `reveal` value anyway.

Here is an example. Take a ready heading block whose lines average 0.02 of the page height, on an 800-high page. The font size is 0.02 × 800 = 16, then 16 × 0.8 = 12.8 inside the 6–72 clamp. Today that block gets a transparent foreground, default weight, and a canvas with no background. With the new lines and `reveal` false, it gets `Clear`, `FontWeights.Normal` and a `null` background, which is effectively the same. With `reveal` true, the same 12.8-point block is drawn in black and bold over the translucent white veil, at the same left and top. A second example is a `Recognizing` state on page 3: today it gives one transparent 14-point status message, and revealed it gives the same message in black over the veil.

Comments need to follow the change. The header now says the layer is invisible by default and can be revealed, and it mentions `Reveal`. It no longer describes the blocks as "transparent wrapped TextBlocks", since that is only true of the default look. The comment about the transparent foreground moves from `Paragraph` into `ApplyLook`, where the brush is now chosen. `Paragraph` instead notes that the look is left to `ApplyLook`.

There are a few things I am leaving alone. Revealed text may overflow its box when recognition's line heights undersize the real text, because the `TextBlock`s wrap but have a fixed height. I am not adding trimming, because that might change what automation sees. `Announce`, the status keys, the sizes and the positions are all untouched. I am also not exposing colour choices: a single readable pair keeps the option small.

A test should pin down several things. `Fill` without the new argument leaves `canvas.Background` null, and every child has a transparent foreground and normal weight. `Fill` with `reveal` true gives the veil, the ink foreground, and bold only on children whose heading level is set. `Reveal(canvas, false)` after a revealed fill restores all of that, including un-bolding headings. It also needs to show that the child count, the `Canvas.GetLeft`/`GetTop` values and the `Text` do not change across a toggle.

@@ -1,15 +1,18 @@
 /*
- * Builds an invisible, non-interactive text layer over a page so assistive technology can read its
- * recognized text. Fill clears and refills a canvas from NewCanvas: ready blocks become
- * transparent wrapped TextBlocks, placed by scaling each block's page-relative rectangle by width
- * and height. Any other state shows one localized status message. Announce separately raises a
- * screen-reader notification.
+ * Builds a non-interactive text layer over a page so assistive technology can read its
+ * recognized text. The layer is invisible by default; when revealed, the text is drawn in a
+ * readable ink over a translucent veil so the recognized text can be read or checked by eye.
+ * Fill clears and refills a canvas from NewCanvas: ready blocks become wrapped TextBlocks,
+ * placed by scaling each block's page-relative rectangle by width and height. Any other state
+ * shows one localized status message. Reveal switches an already filled canvas between the two
+ * looks without rebuilding it. Announce separately raises a screen-reader notification.
  */
 using System;
 using System.Linq;
 using FenleNo.Core.Documents;
 using FenleNo.Core.Services;
 using Microsoft.UI;
+using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
@@ -29,7 +32,7 @@
         };
     }
 
-    public static void Fill(Canvas canvas, ReaderPageState? state, int pageNumber, double width, double height)
+    public static void Fill(Canvas canvas, ReaderPageState? state, int pageNumber, double width, double height, bool reveal = false)
     {
         canvas.Children.Clear();
         // The canvas is cleared before this check, so a null state or a non-positive size hides it
@@ -40,6 +43,8 @@
             return;
         }
         canvas.Visibility = Visibility.Visible;
+        // Set every time, since the same canvas is refilled and may have been revealed before.
+        canvas.Background = reveal ? Veil : null;
         canvas.Width = width;
         canvas.Height = height;
 
@@ -63,6 +68,7 @@
                 {
                     AutomationProperties.SetHeadingLevel(paragraph, AutomationHeadingLevel.Level2);
                 }
+                ApplyLook(paragraph, reveal);
                 Canvas.SetLeft(paragraph, box.Left * width);
                 Canvas.SetTop(paragraph, box.Top * height);
                 canvas.Children.Add(paragraph);
@@ -78,18 +84,33 @@
             ReaderTextKind.Failed => "Reader_TextFailed",
             _ => "Reader_TextReading"
         };
-        canvas.Children.Add(Paragraph(string.Format(Loc.T(key), pageNumber), width, height, 14));
+        var status = Paragraph(string.Format(Loc.T(key), pageNumber), width, height, 14);
+        ApplyLook(status, reveal);
+        canvas.Children.Add(status);
+    }
+
+    public static void Reveal(Canvas canvas, bool reveal)
+    {
+        // Only the look changes; the blocks, their places and their automation text stay, so
+        // toggling needs no new fill.
+        canvas.Background = reveal ? Veil : null;
+        foreach (var paragraph in canvas.Children.OfType<TextBlock>())
+        {
+            ApplyLook(paragraph, reveal);
+        }
     }
 
     private static readonly Brush Clear = new SolidColorBrush(Colors.Transparent);
+    private static readonly Brush Ink = new SolidColorBrush(Colors.Black);
+    // Translucent so the page image stays faintly visible behind the revealed text.
+    private static readonly Brush Veil = new SolidColorBrush(Colors.White) { Opacity = 0.85 };
 
     private static TextBlock Paragraph(string text, double width, double height, double fontSize)
     {
-        // A transparent foreground hides the text while still exposing it to automation.
+        // The look is left to ApplyLook so a filled canvas can be restyled in place.
         return new TextBlock
         {
             Text = text,
-            Foreground = Clear,
             TextWrapping = TextWrapping.Wrap,
             FontSize = fontSize,
             Width = width,
@@ -97,6 +118,17 @@
             IsHitTestVisible = false,
             IsTextSelectionEnabled = false
         };
+    }
+
+    private static void ApplyLook(TextBlock paragraph, bool reveal)
+    {
+        // A transparent foreground hides the text while still exposing it to automation. The
+        // revealed look draws it in ink and shows headings, known by their heading level, in bold.
+        paragraph.Foreground = reveal ? Ink : Clear;
+        paragraph.FontWeight = reveal
+            && AutomationProperties.GetHeadingLevel(paragraph) != AutomationHeadingLevel.None
+            ? FontWeights.Bold
+            : FontWeights.Normal;
     }
 
     public static void Announce(UIElement element, string text)
